The rush value on the heli, bomb, missile and cannon buttons turns negative once the matching deadline has passed. A timer that finished a few minutes ago shows -1 or -2 on the button, which reads like a refund rather than "nothing left to rush". The same minutes-to-gold arithmetic is also copied into every button branch, so any fix has to be made six times and kept in step. The shown value should never drop below zero, and every button type should compute its cost through one shared rule. Values for deadlines still in the future should not change.

Every frame, `Update` branches on `_Type` and recomputes the rush value from a `TimerPreference` deadline. The arithmetic is the same in every branch: take the deadline minus `DateTime.UtcNow`, read `TotalSeconds`, cast it to float, divide by 60 and then by `Constants.PerGoldTime`, round up with `Mathf.Ceil`, cast to int, and write it through `string.Format(format, mins)`. The HELI and BOMB branches do this once. The MISSLE and CANNON branches do it twice each, once for the buy deadline and once for the upgrade deadline, and pick between them with `CanUseMissle` or `CanUseCannon` on the workshop's selected item. That makes six copies of one formula.

The formula has no lower bound. The comment in the HELI branch says so outright: a deadline already past gives zero or a negative value. Take a heli deadline five minutes in the past with `PerGoldTime` at 2. The seconds are -300, so -300 / 60 / 2 = -2.5, and `Mathf.Ceil` gives -2. The button shows -2. A deadline two minutes past gives -1. Only deadlines less than `PerGoldTime` minutes old happen to show 0, because of the ceiling. A negative gold cost on a rush button makes no sense to a player. Whatever reads this later probably treats the label as a price, and there is nothing to rush once the timer is done, so the honest value is 0.

I could add `Mathf.Max(0, ...)` to each of the six expressions. That fixes the symptom, but it leaves the duplication that caused it in place: the next change to the conversion (another rounding rule, a different unit) would again need six careful copies. I'd rather move the formula into one method that takes a `DateTime` deadline and returns the clamped cost. Each branch then only has to say which deadline it rushes. The deadlines are very probably `DateTime`, since subtracting `DateTime.UtcNow` from them yields something with `TotalSeconds` and the code treats it as a plain `TimeSpan`. So a `DateTime` parameter matches what the branches already pass.

I'm also considering replacing the whole if/else chain with a switch that returns the deadline, and I don't want that here. The chain's structure is fine. Its final `else` deliberately catches CANNON as the only remaining type, and the comment there says so. Keeping the branches means the selection logic stays where it is, and only the repeated arithmetic and the assignment change shape. For MISSLE and CANNON, the existing buy-versus-upgrade `if`/`else` becomes a single conditional that chooses a deadline. Because the condition is negated today, I flip it to choose the upgrade deadline when the item can be used and the buy deadline otherwise, which is the same mapping. The workshop comment about the selected missile still holds, and I keep it.

The new method is static and depends only on its argument, `DateTime.UtcNow` and `Constants.PerGoldTime`. It keeps the original expression exactly: `(float)(deadline - DateTime.UtcNow).TotalSeconds / 60 / Constants.PerGoldTime`, where the float cast applies to `TotalSeconds` before the divisions. So for any deadline in the future the result is bit-for-bit what the branches compute today. The 95-seconds example in the HELI comment still gives 95 / 60 / 2 ≈ 0.79, which rounds up to 1, and the button shows 1 as before. The only difference is `Mathf.Max(0, mins)` at the end, which is Unity's int overload, so nothing new is imported and the return stays an int for `string.Format`.

On the edges: a deadline exactly at now gives 0 seconds, `Mathf.Ceil(0)` is 0, and the button shows 0 under both versions. A deadline a fraction of a minute past gives a small negative float, and `Ceil` yields negative zero, which casts to int 0, so that case was already 0 and stays 0. Everything further in the past now shows 0 instead of a negative number. The clamp does not touch large future values. `format` stays `"{0}"`, so the label carries the same kind of text, just never a minus sign.

Callers set `_Type` and nothing else. The play scene adds the component to the buy-rush button and sets HELI. The hangar tests cast integers 0 to 3 into `ButtonType`. The enum, its order and the public field stay untouched, so both keep working. `Start` doesn't change, and neither does the lookup of the `RushValue` text mesh or the workshop and store references.

Two comments become false and need fixing. The HELI example comment should say that a past deadline now shows 0. The header should say that the computed value is clamped at zero. I'll also comment the new method briefly so the rule sits next to the code that applies it.

A test should pin down both sides of the clamp. With a heli deadline set some minutes in the past, the `RushValue` text should read "0" rather than a negative number. With a deadline 95 seconds ahead and `PerGoldTime` at 2, it should still read "1". For missile and cannon, the test should check that an unusable selected item reads from the buy deadline and a usable one from the upgrade deadline, with a past deadline on either side giving "0". That guards the flipped conditional as well as the clamp.

Beyond the text never going below zero, no caller should notice anything. There are no new exceptions, no settings, and no change to what `TimerPreference` stores. The rounding, units and per-frame refresh stay exactly as they are today.

@@ -1,6 +1,7 @@
 /*
  * Shows a rush value on a button: each frame it takes the time left until the matching
  * TimerPreference deadline, turns it into minutes, divides by Constants.PerGoldTime and rounds up.
+ * A deadline that has already passed shows 0; the value never drops below zero.
  * Missile and cannon buttons read the buy deadline while the item selected in the workshop can't
  * be used yet, and the upgrade deadline once it can.
  */
@@ -47,43 +48,37 @@
 	    if (_Type == ButtonType.HELI)
         {
             // Example: 95 seconds left with PerGoldTime 2 gives 95 / 60 / 2 ≈ 0.79, shown as 1; a
-            // deadline already past gives zero or a negative value.
-            int mins = (int)Mathf.Ceil((float)(TimerPreference.HeliBuy - DateTime.UtcNow).TotalSeconds / 60 / Constants.PerGoldTime);
-            _Text.text = string.Format(format, mins);
+            // deadline already past shows 0.
+            _Text.text = string.Format(format, RushCost(TimerPreference.HeliBuy));
         }
 	    else if (_Type == ButtonType.BOMB)
 	    {
-	        int mins = (int)Mathf.Ceil((float)(TimerPreference.BombBuy - DateTime.UtcNow).TotalSeconds / 60 / Constants.PerGoldTime);
-            _Text.text = string.Format(format, mins);
+            _Text.text = string.Format(format, RushCost(TimerPreference.BombBuy));
         }
 	    else if (_Type == ButtonType.MISSLE)
 	    {
-	        int mins = 0;
 	        // The workshop's selected missile decides between the buy and the upgrade deadline.
-	        if (!TimerPreference.CanUseMissle((int) _Workshop._SelectedMissle))
-	        {
-	            mins = (int) Mathf.Ceil((float) (TimerPreference.MissleBuy - DateTime.UtcNow).TotalSeconds/60/Constants.PerGoldTime);
-	        }
-            else
-            {
-                mins = (int)Mathf.Ceil((float)(TimerPreference.MissleUpgrade - DateTime.UtcNow).TotalSeconds / 60 / Constants.PerGoldTime);
-            }
-            _Text.text = string.Format(format, mins);
+	        DateTime deadline = TimerPreference.CanUseMissle((int) _Workshop._SelectedMissle)
+	            ? TimerPreference.MissleUpgrade
+	            : TimerPreference.MissleBuy;
+            _Text.text = string.Format(format, RushCost(deadline));
         }
         else
         {
             // CANNON, the only type not matched above, lands here.
-            int mins = 0;
-            if (!TimerPreference.CanUseCannon((int)_Workshop._SelectedCannon))
-            {
-                mins = (int)Mathf.Ceil((float)(TimerPreference.CannonBuy - DateTime.UtcNow).TotalSeconds / 60 / Constants.PerGoldTime);
-            }
-            else
-            {
-                mins = (int)Mathf.Ceil((float)(TimerPreference.CannonUpgrade - DateTime.UtcNow).TotalSeconds / 60 / Constants.PerGoldTime);
-            }
-            _Text.text = string.Format(format, mins);
+            DateTime deadline = TimerPreference.CanUseCannon((int)_Workshop._SelectedCannon)
+                ? TimerPreference.CannonUpgrade
+                : TimerPreference.CannonBuy;
+            _Text.text = string.Format(format, RushCost(deadline));
         }
 
 	}
+
+    // Minutes left until the deadline, divided by Constants.PerGoldTime and rounded up. A deadline
+    // that has already passed costs nothing to rush, so the result never drops below zero.
+    static int RushCost(DateTime deadline)
+    {
+        int mins = (int)Mathf.Ceil((float)(deadline - DateTime.UtcNow).TotalSeconds / 60 / Constants.PerGoldTime);
+        return Mathf.Max(0, mins);
+    }
 }
